A declaration template carries its houses as a bare list, although each house has a house number. Anyone who wants to look up, add, replace or drop one house has to walk that list themselves, cope with a template that has no list yet, and take care not to end up with two houses under the same number. Please let callers work with a single house of a template by its number: look it up, put one in so it takes the place of any house with that number, and remove it. New houses should land in number order. Existing implementations and callers of the contracts must keep compiling and behaving as they do.

The template contract exposes its houses only as HouseData, a settable IList of IIcsDeclarationTemplateHouseData, and each entry carries a plain integer HouseNumber. Nothing in the contract ties the two together. The comments call one "the house data" and the other "the house number" and say nothing about whether a number may occur twice, what order the entries have, or what a null list means. The number is the only thing on a house, apart from its optional buyer and seller, that could tell it from its neighbours, so it is almost certainly meant as the key.

The cost of that gap falls on whoever edits a template. Take a template with houses 1, 2 and 4 and a changed house 2. With only the list available, the obvious call is Add, which leaves 1, 2, 4, 2 with two conflicting entries for the same number. Take a template whose HouseData is null, which the property type permits, and the same Add fails with a NullReferenceException. Every caller has to remember both cases, and nothing in the contract reminds them.

The first place I consider for the new operations is the interface itself. That is the wrong place: there are two separate classes implementing IIcsDeclarationTemplateData, in different projects, and new members would break both unless default interface members were usable, which depends on language and runtime versions I would have to check. Changing HouseData to a dictionary or a dedicated collection type is worse, since one of those classes declares it as exactly this IList and would no longer satisfy the contract. Extension methods next to the interfaces give every implementation the same behaviour and ask nothing of any of them.

So I want a static class with three operations on the template: FindHouse, SetHouse and RemoveHouse. FindHouse returns the first house with the given number, or null. SetHouse takes the house itself, because this contract has no concrete house class to construct, and reads the number from it. RemoveHouse takes a number and returns whether anything was there to remove.

The position rule in SetHouse needs some care. If the number already exists, the new house takes the place of the first match and any further matches go away. If it does not exist, the house goes in front of the first entry with a higher number, or at the end if there is none. With 1, 2 and 4, setting house 2 gives 1, 2, 4 with the new instance in the middle, and setting house 3 finds the 4 at index 2 and gives 1, 2, 3, 4. A list that somehow holds 3, 1, 2 keeps that order when house 1 is replaced, since I do not want a replacement to quietly reshuffle someone's data. Removing all matches before inserting is safe, because the index is that of the first match, or of a higher number when there are no matches, so nothing in front of it disappears.

The other decision is whether to change the existing list or assign a new one. An IList may be an array, and Insert or RemoveAt on an array throws NotSupportedException. Copying into a List, changing the copy and assigning it back through the HouseData setter works for arrays and for null alike. The price is that code holding on to the earlier list reference does not see the change, so the comments on both modifying methods should say that the list is replaced. RemoveHouse assigns nothing when no entry matches, so a miss leaves the template untouched, including a null list.

The comments on the contract have to state the rules the new methods rely on. HouseData should say that a null list counts as a template without houses, and HouseNumber that it identifies the house within its template. There is also a limit worth writing down: HouseNumber has a setter, so renumbering a house that already sits in a template neither moves it nor displaces another house with that number. The methods cannot prevent that, and the comment should not leave anyone believing they do.

Compatibility looks straightforward. No interface member is added, removed or retyped, so the implementing classes and the ToData conversion compile as before, and code that works on HouseData directly gets the same list it gets today. Duplicates that already exist are left alone until someone sets or removes that number.

Tests should pin the order after setting 3 into 1, 2, 4, the in-place replacement of 2, and the collapse of 1, 2, 2 to 1, 2 when house 2 is set and to 1 when it is removed. They should also cover setting a house on a template with null HouseData, which must give a list of one, and on one whose HouseData is an array. For a missing number, FindHouse must return null and RemoveHouse false, with the HouseData reference unchanged.

@@ -49,8 +49,11 @@
         /// <value>The representative account identifier.</value>
         Guid? RepresentativeAccountId { get; set; }
         /// <summary>
-        /// Gets or sets the house data.
+        /// Gets or sets the house data. A <c>null</c> list counts as a template without houses.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IcsDeclarationTemplateHouseExtensions"/> to find, set or remove a single house by its number.
+        /// </remarks>
         /// <value>The house data.</value>
         IList<IIcsDeclarationTemplateHouseData> HouseData { get; set; }
         /// <summary>
@@ -61,13 +64,16 @@
     }
 
     /// <summary>
-    /// Defines the ICS declaration template house data.
+    /// Defines the data of a single house of an ICS declaration template.
     /// </summary>
     public interface IIcsDeclarationTemplateHouseData
     {
         /// <summary>
-        /// Gets or sets the house number.
+        /// Gets or sets the house number, which identifies the house within its template.
         /// </summary>
+        /// <remarks>
+        /// Changing the number of a house that is already in a template neither moves it nor replaces another house with that number.
+        /// </remarks>
         /// <value>The house number.</value>
         int HouseNumber { get; set; }
         /// <summary>
@@ -81,4 +87,58 @@
         /// <value>The seller identifier.</value>
         Guid? SellerId { get; set; }
     }
+
+    /// <summary>
+    /// Provides access to the houses of an ICS declaration template by house number.
+    /// </summary>
+    public static class IcsDeclarationTemplateHouseExtensions
+    {
+        /// <summary>
+        /// Finds the house with the specified number.
+        /// </summary>
+        /// <returns>The first matching house, or <c>null</c> if there is none.</returns>
+        public static IIcsDeclarationTemplateHouseData FindHouse(this IIcsDeclarationTemplateData template, int houseNumber)
+        {
+            return CopyHouses(template).Find(h => h.HouseNumber == houseNumber);
+        }
+
+        /// <summary>
+        /// Puts the house into the template in place of any house with the same number.
+        /// A house with a new number is inserted before the first house with a higher number.
+        /// The <see cref="IIcsDeclarationTemplateData.HouseData"/> list is replaced by a new one.
+        /// </summary>
+        public static void SetHouse(this IIcsDeclarationTemplateData template, IIcsDeclarationTemplateHouseData house)
+        {
+            int houseNumber = house.HouseNumber;
+            List<IIcsDeclarationTemplateHouseData> houses = CopyHouses(template);
+            int index = houses.FindIndex(h => h.HouseNumber == houseNumber);
+            if (index < 0)
+                index = houses.FindIndex(h => h.HouseNumber > houseNumber);
+            houses.RemoveAll(h => h.HouseNumber == houseNumber);
+            houses.Insert(index < 0 ? houses.Count : index, house);
+            template.HouseData = houses;
+        }
+
+        /// <summary>
+        /// Removes every house with the specified number.
+        /// If there is one, the <see cref="IIcsDeclarationTemplateData.HouseData"/> list is replaced by a new one.
+        /// </summary>
+        /// <returns><c>true</c> if a house was removed; otherwise, <c>false</c>.</returns>
+        public static bool RemoveHouse(this IIcsDeclarationTemplateData template, int houseNumber)
+        {
+            List<IIcsDeclarationTemplateHouseData> houses = CopyHouses(template);
+            if (houses.RemoveAll(h => h.HouseNumber == houseNumber) == 0)
+                return false;
+            template.HouseData = houses;
+            return true;
+        }
+
+        private static List<IIcsDeclarationTemplateHouseData> CopyHouses(IIcsDeclarationTemplateData template)
+        {
+            IList<IIcsDeclarationTemplateHouseData> houses = template.HouseData;
+            return houses == null
+                ? new List<IIcsDeclarationTemplateHouseData>()
+                : new List<IIcsDeclarationTemplateHouseData>(houses);
+        }
+    }
 }
